A replay marker restarts its replay every time a Player-tagged collider enters its trigger. A player who brushes the edge, or leaves and comes straight back, snaps the ghost back to its starting frame and replays the VFX burst over and over. The VFX also only follows the replay body for a fixed three seconds. After that nothing stops it, so whatever it still emits points at a frozen position.

Entries made while the marker is still showing its last trigger should be ignored. The follow time should be adjustable per marker, with three seconds kept as the default. The effect should stop when that time ends, and designers should be able to turn this stopping off.

Today the marker does all of its trigger handling in OnTriggerEnter. Once the replay is loaded and the collider is tagged Player, it calls ReplaySystem.Instance.StartReplay with replayStartOffset minus the player's current global frame. It records the marker as found, may show the found-count popup, stamps lastTriggerTime and plays the VFX. Update then checks lastTriggerTime + 3f >= Time.time and, while that holds, calls UpdatePlayerPos. That method aims the effect at the replay body's position for the current frame offset.

Nothing in OnTriggerEnter asks whether a trigger is already running. Every entry restarts the replay, resets lastTriggerTime and calls triggerVFX.Play() again. Take a trigger at t = 10 with a re-entry at t = 12. The second entry calls StartReplay again with a fresh offset, so the ghost jumps back to replayStartOffset. The follow window moves out to t = 15, and the effect is played a second time. A player standing on the edge of the trigger can set this off many times in a row. If the player object carries more than one Player-tagged collider, that is probably worse.

The second gap is the end of the window. Once lastTriggerTime + 3f drops below Time.time, Update simply stops calling UpdatePlayerPos. The last TargetPosition_position and SpawnDirection_direction values stay on the effect and it is never stopped. Whether that shows depends on the VFX graph, but the marker has no say in it. The three seconds is also a literal in Update, so it cannot be tuned per marker even though replays differ in length and pace.

I want this handled as one idea, a follow window. A public followDuration, defaulting to 3f so existing markers behave the same, sets how long the effect tracks the replay body. A private isFollowing flag records that a window is open. The expression-bodied IsWithinFollowWindow replaces the inline comparison and keeps the >= exactly as it is today. Update returns early when nothing is following. Otherwise it keeps calling UpdatePlayerPos while the window holds, and when the window closes it calls a small EndFollow. EndFollow clears the flag and stops the VFX if stopVFXAfterFollow is set. That bool defaults to true, because a stale aim point is the problem. Someone whose graph is a one-shot burst can turn it off.

The same window gives the re-entry rule. The check goes after the replay-null and tag tests, so a non-player collider never counts. It returns early when isFollowing and IsWithinFollowWindow are both true. I considered a separate cooldown field, but the follow window is already the span in which the marker shows a trigger. Restarting inside it is exactly what produces the jump. A second timer would only let the two drift apart. The "Hit marker" log stays where it is, before the checks, so logging keeps its current behaviour.

Some edge cases. With followDuration at 0, an entry at t = 10 gives a window that holds only while Time.time is 10, so Update ends it on the next frame and re-entries work almost at once. A negative value would make the window never open, and UpdatePlayerPos would then run only once, from OnTriggerEnter. OnValidate therefore clamps followDuration to zero or above. If the marker is disabled mid-window, Update stops running and the flag would stay set. OnDisable calls EndFollow when isFollowing is set, so a re-enabled marker starts clean and, when stopVFXAfterFollow is set, the effect does not keep running from a disabled marker.

Next the first-find flow. A re-entry inside the window now skips UpdateMarkerFound and the popup. UpdateMarkerFound's result is what gates the popup, and it probably reports false for a marker already recorded, so no popup is lost. StartReplay is also not called again, which is the point. The order of the remaining steps in OnTriggerEnter stays the same, with isFollowing set next to lastTriggerTime.

Worked through with the default of 3 seconds, a first trigger at t = 10 behaves as today: replay started, VFX played and aimed. A re-entry at t = 12 used to restart the replay and push the window to t = 15. Now it returns early, and the ghost keeps playing from where it is. At t = 13.0, 10 + 3 >= 13 still holds, so the effect is aimed one last time. On the first frame after 13 the comparison fails, EndFollow runs and the effect is stopped. An entry at t = 14 then triggers normally. A marker with followDuration = 5 would instead ignore entries and keep aiming until t = 15.

The header comment says the VFX follows "for three seconds" and has to be reworded to describe the configurable window, the stop and the ignored re-entries. The two new public fields will show up on markers created in code as well. Those markers keep the same defaults, so nothing about how they are set up changes. No stored data changes, because the save game still receives the same marker GUID on a first find.

A test should place a marker with a loaded replay, enter it with a Player-tagged collider, and check that StartReplay happens once. A second entry within followDuration should not start a second replay, and an entry after the window should start one again. It should also check that the effect is stopped only after the window closes, and only when stopVFXAfterFollow is true. Disabling the marker mid-window should leave it able to trigger again once re-enabled.

@@ -2,7 +2,9 @@
  * Loads a compressed replay from JSON text in Awake. When an object tagged Player enters the
  * trigger, it starts that replay aligned to the player's current global frame and records the
  * marker in the save game. For a newly found marker in a level it shows a found-count popup. For
- * three seconds after a trigger, Update aims the VFX at the replay body's position.
+ * followDuration seconds after a trigger (three by default), Update aims the VFX at the replay
+ * body's position, then stops the VFX if stopVFXAfterFollow is set. Trigger entries during that
+ * window are ignored so the replay isn't restarted mid-preview.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,19 @@
 	public SerializableGuid markerId;
 
 	public VisualEffect triggerVFX;
+
+	// How long, in seconds, the VFX follows the replay body after a trigger. While this window is
+	// open, further trigger entries are ignored.
+	public float followDuration = 3f;
+
+	// Whether the VFX is stopped once the follow window closes.
+	public bool stopVFXAfterFollow = true;
+
 	private CompressedReplay loadedReplay;
 	private float lastTriggerTime = -1000;
+	private bool isFollowing;
+
+	private bool IsWithinFollowWindow => lastTriggerTime + followDuration >= Time.time;
 
 	private void Awake()
 	{
@@ -29,11 +42,40 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		followDuration = Mathf.Max(0f, followDuration);
+	}
+
+	private void OnDisable()
+	{
+		if (isFollowing)
+		{
+			EndFollow();
+		}
+	}
+
 	private void Update()
 	{
-		if(lastTriggerTime + 3f >= Time.time)
+		if(!isFollowing) return;
+
+		if(IsWithinFollowWindow)
 		{
 			UpdatePlayerPos();
+		}
+		else
+		{
+			EndFollow();
+		}
+	}
+
+	private void EndFollow()
+	{
+		isFollowing = false;
+
+		if (triggerVFX != null && stopVFXAfterFollow)
+		{
+			triggerVFX.Stop();
 		}
 	}
 
@@ -56,6 +98,9 @@
 		if(loadedReplay == null) return;
 
 		if (other.tag != "Player") return;
+
+		// Ignore re-entries while the previous trigger is still being shown
+		if (isFollowing && IsWithinFollowWindow) return;
 		
 		Debug.Log($"Replay marker {loadedReplay.hash} started");
 
@@ -84,6 +129,7 @@
 		
 		// Notify the user they've found a replay
 		lastTriggerTime = Time.time;
+		isFollowing = true;
 
 		if (triggerVFX != null)
 		{
